A tool workshop lets the player switch bottle and gear production only one good at a time. Stopping or restarting the whole building takes two separate choices, which is tedious when materials run short and the workshop should simply pause. Add one more choice at the end of the workshop's menu that acts on both goods together. If either good is being produced, it stops both; if neither is, it starts both. Its label should say which of the two will happen, and its explanation should cover both goods. The existing choices, their order and their texts must stay as they are.

The workshop keeps two independent flags on its tile, bottleProductionOn and gearProductionOn. The menu offers one toggle per good, each followed by its resource slider, and ToggleBottles does nothing to the flags beyond inverting its own. That suits fine control, but no choice means "pause this building". With both goods on, a player who wants the workshop idle has to make two selections, and two more to bring it back.

The first thing to settle is what a combined switch does when the flags differ. Inverting each flag would be the literal extension of ToggleBottles, but with bottles on and gears off it would give bottles off and gears on, which is neither a stop nor a start. So I derive one target value from both flags and assign it to both. If anything is running the target is off, otherwise it is on. I favour stopping in the mixed case because pausing is the main reason for such a switch, and it takes one selection from any state with something running.

The label needs different treatment from the single toggles. The gear option fills gear_production_status with the translation of "on" or "off", and a combined state has no honest single word when the goods differ. Naming the coming action avoids that. The explanations already have such wording in turn_item_production_off and turn_item_production_on, each filled with an item name, so I can pass the two translated names joined by a plus sign. That also means no new translation keys, which would have to be supplied in every language before the menu read properly.

ExplainBottles and ExplainGears each build that action text and the level description inline. A third copy, plus one more for the label, would make it easy for the wordings to drift apart. I therefore move the choice of the on or off text into GetSwitchText and the level formatting into GetLevelDescription, and let all the explanations use them. The comments about offering the opposite state and showing the level plus one move along with the code they describe. For the single goods the keys and arguments are unchanged, so their texts stay identical.

Take a level 0 workshop with bottles on and gears off. Today ExplainBottles uses turn_item_production_off with the name from res_bottle, and the description receives 1; both still hold afterwards. The new option in that state is labelled from turn_item_production_off with both names. Selecting it sets both flags to false, and the label then comes from turn_item_production_on. Selecting it again sets both to true. The earlier mix of bottles only is not remembered, which I accept: remembering it would need extra state on the tile, and the single toggles are there for that.

The order inside the handler matters. The target has to be computed before either flag is written, and both flags have to be set before getBuildingOptions runs, because the rebuilt list carries the labels. The explanation comes last, so it describes the new state. It shows the bottle description and the gear description separated by a blank line, both with the same displayed level. The explanation area probably copes with the longer text, but that should be checked on screen.

The option goes after the gear slider, so every existing entry keeps its position. I reuse the MINE icon, which the gear option already has, rather than assume some other icon exists; the label tells the two apart. The factory that builds this processor from an island tile passes the same single argument as before, so nothing changes there. The summary comment at the top of the file should also mention the combined option, since it describes what the menu contains.

A test should pin all four starting combinations: on/on, on/off and off/on all end with both flags off, and off/off ends with both on. It should also check that the label after each selection names the opposite action, that the new option is the last entry, and that the explanations for bottles and gears alone read as they do now.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu and info panel for a tool workshop tile whose bottle and gear production can
  * each be switched on or off. For each good, the menu shows a toggle whose label states the
- * current on/off flag, followed by a resource slider. A toggle flips the flag on the tile struct
+ * current on/off flag, followed by a resource slider. A last option acts on both goods at once: it
+ * switches them off while either is on, and on when both are off, and its label names that action
+ * rather than a state. Choosing any of these sets the flag or flags on the tile struct
  * and rebuilds the option list through getBuildingOptions so the label follows. It then shows the
  * explanation for the new state; the panel lists produced goods like other production buildings.
  */
@@ -30,6 +32,8 @@
 		workshopOptions.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RESOURCE_SLIDER, "res_bottle", null, null, false, true));
 		workshopOptions.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, string.Format(TranslationHandler.Translate("gear_production_status"), workshopTile.gearProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), ToggleGears, ExplainGears));
 		workshopOptions.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RESOURCE_SLIDER, "res_gear", null, null, false, true));
+		// Comes last so that the options for the single goods keep their places.
+		workshopOptions.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, GetAllProductionText(), ToggleAllProduction, ExplainAllProduction));
 		return workshopOptions;
 	}
 
@@ -38,6 +42,22 @@
 		GameObject descObj = IxnenexPoolManager.Create(toolWorkshopDescPrefab, Vector3.zero, Quaternion.identity);
 		descObj.GetComponentInChildren<ProductionBuildingDisplay>().Init(FormatTitle(tile), tile.getGoodsProduced());
 		return descObj;
+	}
+
+	private bool IsAnyProductionOn()
+	{
+		return workshopTile.bottleProductionOn || workshopTile.gearProductionOn;
+	}
+
+	public void ToggleAllProduction()
+	{
+		// Both flags get the same value instead of being flipped one by one, so a workshop that
+		// makes only one good is stopped rather than switched over to the other.
+		bool switchOn = !IsAnyProductionOn();
+		workshopTile.bottleProductionOn = switchOn;
+		workshopTile.gearProductionOn = switchOn;
+		BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+		ExplainAllProduction();
 	}
 
 	public void ToggleBottles()
@@ -58,14 +78,34 @@
 
 	public void ExplainBottles()
 	{
-		// The text offers the opposite of the current state: with bottles on it uses
-		// turn_item_production_off. The description gets the level plus one, so a level 0 workshop
-		// shows 1.
-		ExplainAction(string.Format(workshopTile.bottleProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_bottle")), string.Format(TranslationHandler.Translate("bottle_production_description"), tile.buildingLevel + 1));
+		ExplainAction(GetSwitchText(workshopTile.bottleProductionOn, TranslationHandler.Translate("res_bottle")), GetLevelDescription("bottle_production_description"));
 	}
 
 	public void ExplainGears()
 	{
-		ExplainAction(string.Format(workshopTile.gearProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_gear")), string.Format(TranslationHandler.Translate("gear_production_description"), tile.buildingLevel + 1));
+		ExplainAction(GetSwitchText(workshopTile.gearProductionOn, TranslationHandler.Translate("res_gear")), GetLevelDescription("gear_production_description"));
+	}
+
+	public void ExplainAllProduction()
+	{
+		ExplainAction(GetAllProductionText(), GetLevelDescription("bottle_production_description") + "\n\n" + GetLevelDescription("gear_production_description"));
+	}
+
+	private string GetAllProductionText()
+	{
+		return GetSwitchText(IsAnyProductionOn(), TranslationHandler.Translate("res_bottle") + " + " + TranslationHandler.Translate("res_gear"));
+	}
+
+	private string GetSwitchText(bool productionOn, string itemName)
+	{
+		// The text offers the opposite of the current state: with production on it uses
+		// turn_item_production_off.
+		return string.Format(productionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), itemName);
+	}
+
+	private string GetLevelDescription(string descriptionKey)
+	{
+		// The description gets the level plus one, so a level 0 workshop shows 1.
+		return string.Format(TranslationHandler.Translate(descriptionKey), tile.buildingLevel + 1);
 	}
 }
